Opening the used-device list for an extended event setting does more work than it should when the setting has many conditions. Matching batch groups to their labels and counting distinct monitoring devices both take time that grows with the square of the number of entries. Make both scale roughly linearly, with the same rows, order, device ranges and bit/word point counts shown as today.

Two spots in this form repeat a linear search inside a loop. When the monitoring group headers are written, every groupText walks batchDataList from the start and formats a fresh "M-{0:d2}" string for each candidate until one matches. When the distinct monitoring devices are counted, every device runs Exists over all the distinct devices kept so far, calling a delegate for each DeviceHead comparison. ExEventControl creates a new form inside a using block, so this cost probably returns each time the dialog is opened.

The label search is the more wasteful per step, because it allocates strings only to throw them away. With 3 random groups and 50 batch groups, all of them present as keys, the random labels never match and cost 50 formats each, while the batch labels cost 1 to 50 each, 1425 formats in total. The labels depend only on randomDataList.Count and the batch index, so I can build them once before the foreach and look each groupText up, which takes 50 formats. For the device count, 1000 different heads mean 499500 comparisons today; a keyed lookup needs one check and one insertion per head.

I considered parsing the number back out of groupText and subtracting randomDataList.Count, which needs no table. That ties the header code to the label's text layout more tightly than matching the whole label does, so I prefer a Dictionary keyed by the label. For the heads, a HashSet would read slightly better, but it lives outside the core library on older frameworks, and this code uses anonymous delegates, which suggests an older target. Dictionary is available either way through the generic collections namespace.

The results have to stay put. The batch numbers are consecutive, so no two labels collide and Add cannot hit a duplicate; with 3 random groups, batch index 1 is still M-05 and takes its range from the same batch entry, while M-02 finds nothing and stays a random group with no range. The foreach still walks deviceDataListInfoList.Keys, so the header order does not move. Default string keys compare ordinally, just as == does, so heads differing in case remain separate. One difference needs care: == accepts a null DeviceHead but a Dictionary key does not, so I map null to string.Empty. A null head and an empty one would then count as one device; that mix is improbable, and neither names a real device.

A test should pin down a setting with both random and batch groups, checking each header's type, start and end text, and the order of the headers. For the count, heads A, A and B, with A a word device and B a plain bit device, give one word point and one bit point under the present code and under the new. I would also include a repeated head that is not adjacent, such as A, B, A, and a case with no batch groups at all, where the table is empty and every header stays random.

@@ -591,30 +591,32 @@
             // Each distinct M- label counts as one group.
             groups = groups + deviceDataListInfoList.Keys.Count;
 
+            // The batch labels are built once, with the same formula used when grouping. For
+            // example, with 3 random groups, batch index 1 gives M-05.
+            Dictionary<string, ExEventConditionDeviceBatchReadData> batchDataTable = new Dictionary<string, ExEventConditionDeviceBatchReadData>(batchDataList.Count);
+            for (int index = 0; index < batchDataList.Count; index++)
+            {
+                batchDataTable.Add(string.Format("M-{0:d2}", randomDataList.Count + index + 1), batchDataList[index]);
+            }
+
             // Every monitoring group is emitted as a header row followed by its member rows, in
             // the SortedList key order.
             foreach (string groupText in deviceDataListInfoList.Keys)
             {
-                // A group is treated as a random-read group with no device range unless it matches
-                // a batch group in the loop below.
+                // A group is treated as a random-read group with no device range unless its label
+                // is found among the batch labels.
                 ExEventDataType exEventDataType = ExEventDataType.MonitoringRandomGroup;
                 string deviceStartText = "";
                 string deviceEndText = "";
 
-                for (int index = 0; index < batchDataList.Count; index++)
-                {
-                    // The batch label is rebuilt with the same formula used when grouping. For
-                    // example, with 3 random groups, batch index 1 gives M-05.
-                    string b = string.Format("M-{0:d2}", randomDataList.Count + index + 1);
-                    if (groupText == b)
-                    {
-                        exEventDataType = ExEventDataType.MonitoringBatchGroup;
-                        deviceStartText = batchDataList[index].ExDeviceInfo.DeviceHead;
-                        // The batch group's range runs from its head device across the batch read
-                        // count.
-                        deviceEndText = DataManager.GetExDeviceEnd(deviceStartText, batchDataList[index].Count, ExEventDeviceType.Monitoring);
-                        break;
-                    }
+                ExEventConditionDeviceBatchReadData batchData;
+                if (batchDataTable.TryGetValue(groupText, out batchData))
+                {
+                    exEventDataType = ExEventDataType.MonitoringBatchGroup;
+                    deviceStartText = batchData.ExDeviceInfo.DeviceHead;
+                    // The batch group's range runs from its head device across the batch read
+                    // count.
+                    deviceEndText = DataManager.GetExDeviceEnd(deviceStartText, batchData.Count, ExEventDeviceType.Monitoring);
                 }
 
                 List<ExDeviceDataListInfo> infoList = deviceDataListInfoList[groupText];
@@ -917,23 +919,24 @@
                 exDeviceInfoList.Add(exMonitoringDeviceInfo2);
             }
 
-            // 重複チェック済みデバイスコンポーネントリストを作成する
-            List<ExDeviceInfo> resultExDeviceInfoList = new List<ExDeviceInfo>();
+            // 処理済みの先頭デバイスのテーブルを作成する
+            Dictionary<string, bool> deviceHeadTable = new Dictionary<string, bool>();
 
             // Devices with the same DeviceHead are counted once, and the first one met is kept.
             // With heads A, A and B, only A and B are counted.
             foreach (ExDeviceInfo exDeviceInfo in exDeviceInfoList)
             {
+                // A dictionary key cannot be null, so a missing head is treated as an empty one.
+                string deviceHead = exDeviceInfo.DeviceHead ?? string.Empty;
+
                 // すでに同じデバイスが処理済みの場合は何もしない
-                bool bSameDevice = resultExDeviceInfoList.Exists(delegate(ExDeviceInfo tempInfo) { return tempInfo.DeviceHead == exDeviceInfo.DeviceHead; });
-
-                if (bSameDevice)
+                if (deviceHeadTable.ContainsKey(deviceHead))
                 {
                     continue;
                 }
 
-                // 重複なしデバイスコンポーネントリストに追加する
-                resultExDeviceInfoList.Add(exDeviceInfo);
+                // 処理済みの先頭デバイスとして登録する
+                deviceHeadTable.Add(deviceHead, true);
 
                 // Word devices, and bit devices used as a bit expression, add a word point; any
                 // other device adds a bit point. For example, a word head A and a plain bit head B
